BusinessObjectUploadModel says the same things several times over. Fields appears to parse stored JSON, although it only gets that far when FieldString has nothing to give, so that path can never run. SetFieldInformation searches the list for the same field three times to make one change, and ReadFieldInformation repeats the search with a null check that cannot fire. This hides where stored JSON really becomes fields and how a field is matched by name. Please make each of these rules live in one place, with no change in results, exceptions or stored text for callers.

The Fields getter is the most misleading part. When _fields is null it asks whether FieldString is empty, and otherwise deserializes FieldString. But the FieldString getter is computed from _fields and returns string.Empty exactly when _fields is null. So once the getter is past the ?? the test is always true, and the DeserializeObject branch is dead. The comment above it half admits this, yet the code still reads like a lazy parse of stored text. Parsing really happens in the FieldString setter, at the moment a value is assigned.

The second repetition is the search by name. ReadFieldInformation runs SingleOrDefault over Fields, and SetFieldInformation runs the same SingleOrDefault, keeps the result in fieldItem, then ignores it and calls Fields.Find twice with the same predicate to set Value and Dirty. SingleOrDefault has already thrown if two items share the name, so by the time Find runs there is exactly one match, and it is the item already held in fieldItem.

Writing through fieldItem is only safe if FieldTemplateItem is a reference type, since a struct copy would lose the change. The present code settles that: assigning to a property on the result of Fields.Find would not compile for a struct. So fieldItem and the object that Find returns are the same instance, and setting Value and then Dirty on it leaves the list in the state it reaches today.

I reduce the getter to _fields ?? (_fields = new List<FieldTemplateItem>()) and move the name match into a private FindField that both helpers call. I considered a shared parsing function for the setter and the getter, since the two expressions look alike, but that would preserve a branch that never runs. I also considered standardising on Find, which stops at the first match. That would quietly accept duplicate names where both helpers throw now, so FindField keeps SingleOrDefault.

The null guards go as well. Fields never returns null, because the getter replaces a null _fields with a list, even after someone assigns null to the property. One less obvious route is FieldString being set to the JSON text null: it is not an empty string, so it is deserialized, and the result is null. Fields then starts an empty list, today and afterwards. I note that beside the setter because it is a reason the fallback in the getter still has to exist.

There is a side effect worth keeping. On a fresh record FieldString is an empty string, but after any call that touches Fields the list exists and FieldString serializes to []. ReadFieldInformation does this even when it finds nothing. FindField therefore goes through the Fields property and not through _fields directly. Using the field with a null check would look tidier, but it would change the text a record gives after a read, and that text is probably what ends up in the SQLite row.

Take a record whose list holds one item with Name "Latitude" and Value "1.5", and call SetFieldInformation("2.5", "Latitude", false). Now, SingleOrDefault finds the item, the values differ, and two further searches set Value to "2.5" and Dirty to true. With the new lines one search finds it and the same two assignments follow. Passing "1.5" returns early in both versions with Dirty untouched, and with forceUpdate true both mark it dirty. For a name that is absent, such as "AssetStatus", reading gives an empty string and setting does nothing, before and after.

Callers need no attention. The location helper passes "Latitude" explicitly and the popup view model passes "AssetStatus", and both public signatures stay as they are, including the CallerMemberName defaults. FindField takes the name as an ordinary argument: if it carried that attribute too and a call omitted the name, it would search for the helper's own name. Being a private method and not a property, it should also give the SQLite mapping nothing new to treat as a column.

Tests should pin the behaviour that a simplification could easily disturb: a fresh record gives an empty FieldString and then [] after a read; FieldString set to the text null still yields an empty Fields; duplicate names throw from both helpers; and an equal value leaves Dirty alone unless forceUpdate is set. A round trip of FieldString from one record into another would confirm that the setter alone is enough to restore the list. The comments that mention lazy building and the old lookup need rewording to match.

@@ -1,8 +1,8 @@
 /*
  * Keeps a queued business object record as an SQLite row, with its fields held in memory as
- * FieldTemplateItem objects and stored as JSON in FieldString. Fields builds the list lazily, and
- * the two helpers read or change one field named after the calling property, marking changes
- * dirty.
+ * FieldTemplateItem objects and stored as JSON in FieldString. Only FieldString converts to and
+ * from JSON; Fields starts an empty list when there is none. The two helpers read or change one
+ * field named after the calling property, found through FindField, marking changes dirty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +31,8 @@
         {
             // A null list gives an empty string, not the JSON text null.
             get => _fields == null ? string.Empty : JsonConvert.SerializeObject(_fields);
-            // An empty or null string gives an empty list rather than null.
+            // An empty or null string gives an empty list rather than null. The JSON text null
+            // leaves no list, and Fields then starts an empty one.
             set => _fields = string.IsNullOrEmpty(value) ? new List<FieldTemplateItem>() :
                     JsonConvert.DeserializeObject<List<FieldTemplateItem>>(value);
             
@@ -42,33 +43,35 @@
         [DataMember(Name = "fields", EmitDefaultValue = false) ,PrimaryKey,Ignore]
         public List<FieldTemplateItem> Fields
         {
-            // When _fields is null, FieldString returns an empty string, so this branch creates an
-            // empty list.
-            get => _fields ?? (_fields = string.IsNullOrEmpty(FieldString)
-                           ? new List<FieldTemplateItem>()
-                           : JsonConvert.DeserializeObject<List<FieldTemplateItem>>(FieldString));
+            // Stored JSON is parsed when FieldString is set, so a missing list has nothing to read
+            // back and starts empty. This never returns null.
+            get => _fields ?? (_fields = new List<FieldTemplateItem>());
             set => _fields = value;
         }
 
         /// <summary>
         /// Called from a property, CallerMemberName looks up the field with that property's name. A
-        /// missing field gives an empty string, and SingleOrDefault throws if two fields share the
-        /// name.
+        /// missing field gives an empty string, and two fields sharing the name throw.
         /// </summary>
         public string ReadFieldInformation([CallerMemberName]string property = null)
         {
-            if (Fields == null)
-                return string.Empty;
-            return Fields.SingleOrDefault(x => x.Name == property)?.Value ?? string.Empty;
+            return FindField(property)?.Value ?? string.Empty;
         }
         public void SetFieldInformation(string fieldValue, [CallerMemberName]string property = null, bool forceUpdate = false)
         {
-            var fieldItem = Fields?.SingleOrDefault(x => x.Name == property);
+            var fieldItem = FindField(property);
             // Unknown names are ignored, and an equal value is skipped unless forceUpdate is set.
             if (fieldItem == null || (fieldItem.Value == fieldValue && !forceUpdate)) return;
 
-            Fields.Find(x => x.Name == property).Value = fieldValue;
-            Fields.Find(x => x.Name == property).Dirty = true;
+            fieldItem.Value = fieldValue;
+            fieldItem.Dirty = true;
+        }
+
+        // Gives null for an unknown name, and SingleOrDefault throws if two fields share the name.
+        // Going through Fields means a record without a list gets an empty one here.
+        private FieldTemplateItem FindField(string name)
+        {
+            return Fields.SingleOrDefault(x => x.Name == name);
         }
     }
 }
